When the game-over panel comes up, the player has to sit through the whole one-second fade-in before they can choose anything, and tapping does nothing. Let a tap or click made during the fade-in finish it at once, so impatient players can retry faster.

In the FadeIn case, the only thing that moves the alpha is a step of m_FadeSpeed times Time.deltaTime, clamped to 0..1. The panel is shown with StartFadeIn(1.0f), and the comment there says it becomes opaque after about one second. No input is read along that path, so the player cannot shorten the wait. LevelManager opens the panel through GameOverBG.mSelf.Show(), and that call needs no change.

The simplest way to finish early is to raise the step to 1 and let the usual IncrementAlpha branch run. The fade then ends through the same code as a natural finish, including the return to FadeState.None and whatever completion work follows. Raising the 1.0f speed would shorten the fade for everyone and lose the effect for players who like it. Calling SetAlpha(1) from a separate path would mean repeating the completion steps.

The timing of the tap matters. Skipping on the press would probably bring up the buttons under a finger that is still down, and its release could then trigger one of them. So I skip on release. A player may also be holding a finger down when the mission fails, and letting go should not cut the fade. For that reason the release counts only if its press was seen while this fade was running, and StartFadeIn clears that memory each time, so a fade hidden halfway leaves nothing behind. Because the check sits in the FadeIn case, any other caller of StartFadeIn gets a skippable fade too, while fade-outs keep their timing. I still have to check that Clickable3DObject ignores a release whose press it never received, since the buttons may become active in the same frame.

Take an alpha of 0.3, speed 1 and a deltaTime of 0.02. Today a tap changes nothing and the alpha goes to 0.32. With the skip, the release frame passes a step of 1, which clamps to an alpha of 1 and completes the fade. A frame without a tap still gives 0.32. Tests should pin down a press and release within the fade, a release whose press came before it, and a second fade after an interrupted one. The comment about one second also needs to mention the skip.

@@ -44,6 +44,10 @@
 	/// Alpha change per second; Update multiplies it by deltaTime and clamps each step to 0..1.
 	/// </summary>
 	float m_FadeSpeed = 5;
+	/// <summary>
+	/// True once a tap or click has begun during the current fade-in; its release skips the fade.
+	/// </summary>
+	bool m_SkipPressed = false;
 
 	MeshRenderer[] m_MeshRenderers = null;
 	#endregion
@@ -164,7 +168,20 @@
 			
 			case FadeState.FadeIn:
 				
-				if(IncrementAlpha(Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1)))
+				float fadeInStep = Mathf.Clamp(m_FadeSpeed * Time.deltaTime, 0, 1);
+
+				if(Input.GetMouseButtonDown(0))
+				{
+					m_SkipPressed = true;
+				}
+
+				// Skip on release, so the finger is already up when the fade completes.
+				if(m_SkipPressed && Input.GetMouseButtonUp(0))
+				{
+					fadeInStep = 1;
+				}
+
+				if(IncrementAlpha(fadeInStep))
 				{
 					m_FadeState = FadeState.None;
 					
@@ -227,6 +244,7 @@
 
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeIn;
+		m_SkipPressed = false;
 	}
 	
 	public void StartFadeOut(float speed)
@@ -295,7 +313,7 @@
 		}
 
 		// At speed 1, alpha rises by deltaTime each frame, so the panel is opaque after about one
-		// second.
+		// second, or sooner if the player taps to skip the fade.
 		StartFadeIn(1.0f);
 	}
 	#endregion
